The accounts list on the options page can only be operated through the three buttons beside it. Double-clicking an account does nothing, right-clicking neither selects the row nor offers anything, and no key starts a command, which is slow and unlike most lists on Windows.

Wanted: a double click with the left button edits the account; with the list focused, Insert adds, F2 edits and Delete removes; a right click selects the row under it and opens a menu with the same three commands, which also tells their keys. Everything must behave exactly as the buttons do, including when Edit and Remove are unavailable.

The grid today is a display with a selection and little more. The only events it is wired to are SelectionChanged and DataBindingComplete: the first switches btnEdit and btnRemove on or off, the second deals with the columns after binding. Nothing listens to a double click, a key or the right mouse button, so every command has to go through a separate trip to a button. That is the whole cause of the awkwardness; the commands themselves are fine.

Since the commands already exist as click handlers, the main decision is to add ways in and no second implementation. btnEdit_Click takes SelectedRows[0], reads the Settings cell and opens the dialog. If I wrote a parallel path that took its row from the mouse event, there would be two places that know how an account is edited, and they could drift apart. I would rather make sure the right row is selected and then start the existing command.

That raises the question of the empty selection. SelectedRows[0] throws when no row is selected, and the comment there explains why this is safe: Edit and Remove are enabled only while a row is selected. Any new way in has to keep that promise. A double click does not quite guarantee it, because a click with Ctrl held can take the selection off a row, and a key can certainly arrive while the list is empty.

Button.PerformClick solves this neatly. It does nothing when the button cannot be selected, and a disabled button cannot be. So the double click and the keys go through btnEdit.PerformClick and its siblings, and the rule in dataGridView_SelectionChanged stays the only place that decides whether a command is available. The alternative is to test SelectedRows.Count in each new handler, which would repeat the same condition and be easy to forget the next time.

The menu needs a slightly different treatment, because an unavailable command should look unavailable before it is picked. I copy the enabled state of btnEdit and btnRemove when the menu is opening. Setting the menu items in dataGridView_SelectionChanged is tempting, but then they would start out enabled until the first selection change, whatever the buttons show. Reading the buttons at the moment of opening has no such gap, and with the state copied, the items can be attached directly to the three existing click handlers.

For the double click I use CellMouseDoubleClick, because it carries the mouse button and the row index. Suppose three accounts are listed and the user double-clicks the last one with the left button. Today the first click selects it and the second changes nothing. With the new handler the event arrives with RowIndex 2 and the left button, btnEdit is enabled because the row has just been selected, and the edit dialog opens for that account. A double click with the right button is ignored, and so is a negative row index.

The right click needs care, because the grid does not select a row on it. Take the first row selected and a right click on the third. If I merely attached a menu, Remove would act on the first account while the user is pointing at the third, which is the worst mistake this feature could make. CellMouseDown comes before the menu opens, so there I move CurrentCell to the clicked cell, and only then does the menu appear.

Moving CurrentCell alone is not quite enough. If the clicked cell is already the current one but its row has been deselected, assigning the same cell changes nothing and the row stays unselected. Setting Selected on the row afterwards covers that case. MultiSelect is off, so this cannot leave two rows selected.

A right click in the empty area below the rows raises no cell event, so the selection stays where it is and the menu still opens. That is useful, since Add makes sense there, and Edit and Remove then refer to the row that is still highlighted, just as the buttons do. Opening the menu from the keyboard works the same way.

For the keys I choose Insert, F2 and Delete. Enter would be the other candidate for editing, but the grid already gives it a meaning, moving to the next row, and I do not want to take that away. I compare KeyData and not KeyCode, so modifiers count: plain Insert matches and starts Add, while Ctrl+Insert has a different value, falls to the default branch and returns without being marked as handled. The grid therefore keeps its copy shortcut. Keys that do match are marked as handled even when the button is disabled, so F2 on an empty list simply does nothing.

Delete deserves a second thought because it is easy to press. It goes through btnRemove, so whatever that button asks, the key asks as well; the file's header describes the confirmation as concerning the pairs that refer to an account. An account that no pair uses probably goes without a question, exactly as with the button. I keep the two equal, because a separate question for the key alone would make one command behave in two ways.

The menu's wording should come from what is already translated. btnAdd gets its properties from the resources, probably including its text, and so do the other two buttons. I copy the Text of each button after those calls, which keeps menu and buttons in the same language and needs no new resource entries. The key names come from KeysConverter for the same reason. I set only ShortcutKeyDisplayString and leave ShortcutKeys alone, since the grid's KeyDown handler already reacts and a second mechanism for the same keys could only confuse matters.

The menu is a component and not a child control, so it has to be released with the page. I create the components container and pass it to the ContextMenuStrip constructor; the control's Dispose probably releases that container already, which is worth confirming. The options dialog creates this page with the parameterless constructor, and that call is unaffected. The file's header says the buttons read the settings object back, so it should mention the other ways in, and the remark about index 0 should say why it holds for them too.

A test on a form should pin down a few things: a left double click on a row opens the edit dialog for that row; F2 and Delete with no row selected do nothing and throw nothing; Ctrl+Insert does not open the add dialog; a right click on an unselected row leaves exactly that row selected before the menu appears. It should also check that Edit and Remove in the menu are greyed whenever the buttons are, including the first time the menu opens on an empty list, and that declining the confirmation after Delete leaves the account in place.

@@ -2,7 +2,9 @@
  * Lists registered storage accounts in a grid and lets the user add, edit and remove them. The
  * constructor builds a DataTable, bound as the grid's source, with a row per account holding the
  * cloud image, cloud name, account name and the settings object itself. The buttons read that
- * object back from the selected row's Settings cell. Init refills the table from the stored
+ * object back from the selected row's Settings cell. A double click on a row, the Insert, F2 and
+ * Delete keys and the grid's context menu start the same commands as the buttons.
+ * Init refills the table from the stored
  * collection, leaving out accounts whose SGSettings is set. Removing an account also deletes, once
  * confirmed, every pair that refers to it, saves the pairs, raises PairSettingsCollectionChanged,
  * then removes and saves the account.
@@ -101,7 +103,8 @@
       using (var editStorageAccount = new EditStorageAccount())
       {
         // Edit and Remove are enabled only while a row is selected, and MultiSelect is off, so
-        // index 0 is the single selected row.
+        // index 0 is the single selected row. The double click, the keys and the context menu all
+        // follow the enabled state of the buttons, so this holds for them too.
         DataGridViewRow row = dataGridView.SelectedRows[0];
         editStorageAccount.AccountSettings = (SolleToAccountSettings)row.Cells["Settings"].Value;
         if (editStorageAccount.ShowDialog(this) != DialogResult.OK)
@@ -170,6 +173,58 @@
       dataGridView.PerformLayout();
     }
 
+    private void dataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+      {
+        // PerformClick does nothing while the button is disabled, that is, without a selected row.
+        btnEdit.PerformClick();
+      }
+    }
+
+    /// <summary>
+    /// The grid does not select a row on a right click. It is done here, before the context menu
+    /// opens, so that the menu acts on the row under the mouse.
+    /// </summary>
+    private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+      {
+        return;
+      }
+      DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+      dataGridView.CurrentCell = row.Cells[e.ColumnIndex];
+      // Needed when the cell was the current one already, but its row had been deselected.
+      row.Selected = true;
+    }
+
+    private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the grid.
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          btnAdd.PerformClick();
+          break;
+        case Keys.F2:
+          btnEdit.PerformClick();
+          break;
+        case Keys.Delete:
+          btnRemove.PerformClick();
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    private void gridMenu_Opening(object sender, CancelEventArgs e)
+    {
+      mnuAdd.Enabled = btnAdd.Enabled;
+      mnuEdit.Enabled = btnEdit.Enabled;
+      mnuRemove.Enabled = btnRemove.Enabled;
+    }
+
     private void dataGridView_SelectionChanged(object sender, EventArgs e)
     {
       btnEdit.Enabled = btnRemove.Enabled = dataGridView.SelectedRows.Count > 0;
@@ -178,6 +233,10 @@
     #region Designer
 
     private IContainer components;
+    private ContextMenuStrip gridMenu;
+    private ToolStripMenuItem mnuAdd;
+    private ToolStripMenuItem mnuEdit;
+    private ToolStripMenuItem mnuRemove;
     private Button btnRemove;
     private Button btnEdit;
     private Button btnAdd;
@@ -205,6 +264,11 @@
       this.clmCloudTypeImage = new DataGridViewImageColumn();
       this.clmCloudTypeName = new DataGridViewTextBoxColumn();
       this.clmDisplayName = new DataGridViewTextBoxColumn();
+      this.components = new Container();
+      this.gridMenu = new ContextMenuStrip(this.components);
+      this.mnuAdd = new ToolStripMenuItem();
+      this.mnuEdit = new ToolStripMenuItem();
+      this.mnuRemove = new ToolStripMenuItem();
       ((ISupportInitialize)this.pictureBox).BeginInit();
       this.panel.SuspendLayout();
       this.topPanel.SuspendLayout();
@@ -248,6 +312,31 @@
       this.btnAdd.Name = "btnAdd";
       this.btnAdd.UseVisualStyleBackColor = true;
       this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+      // 
+      // gridMenu
+      // 
+      // The items take their texts from the buttons, so this must follow the button resources.
+      var keysConverter = new KeysConverter();
+      this.mnuAdd.Name = "mnuAdd";
+      this.mnuAdd.Text = this.btnAdd.Text;
+      this.mnuAdd.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Insert);
+      this.mnuAdd.Click += new EventHandler(this.btnAdd_Click);
+      this.mnuEdit.Name = "mnuEdit";
+      this.mnuEdit.Text = this.btnEdit.Text;
+      this.mnuEdit.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.F2);
+      this.mnuEdit.Click += new EventHandler(this.btnEdit_Click);
+      this.mnuRemove.Name = "mnuRemove";
+      this.mnuRemove.Text = this.btnRemove.Text;
+      this.mnuRemove.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
+      this.mnuRemove.Click += new EventHandler(this.btnRemove_Click);
+      this.gridMenu.Items.AddRange(new ToolStripItem[]
+      {
+        this.mnuAdd,
+        this.mnuEdit,
+        this.mnuRemove
+      });
+      this.gridMenu.Name = "gridMenu";
+      this.gridMenu.Opening += new CancelEventHandler(this.gridMenu_Opening);
       // 
       // dataGridView
       // 
@@ -273,6 +362,10 @@
       this.dataGridView.ReadOnly = true;
       this.dataGridView.RowHeadersVisible = false;
       this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      this.dataGridView.ContextMenuStrip = this.gridMenu;
+      this.dataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDoubleClick);
+      this.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
+      this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
       this.dataGridView.SelectionChanged += new EventHandler(this.dataGridView_SelectionChanged);
       this.dataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView_DataBindingComplete);
       //
